NotifyFutureInstrumentsREQ takes its common header fields from the base message, yet the accessors for the last-modify time and the futures contract group assume that header always fills exactly five slots. If the common header ever gains or loses a field, both properties quietly point at the wrong slots: reads return or fail on another field, and writes overwrite it. Both properties should always address the fields this message registers, however many common fields come first. With the header size assumed today, property names, field order and results must stay exactly as they are.

The static constructor builds the field list in two steps. It first adds whatever GetBaseFieldTags returns, then adds two tags of its own, LastModifyTime and FutureInstrumentGroup. So the position of those two depends on how many base tags there are. The accessors ignore that: LastModifyTime reads and writes slot 5, and FutureInstrumentGroupGroup reads and writes slot 6. The same fact, the size of the common header, is stated once dynamically and once as a literal, and nothing ties the two together.

Slots in StaticFields probably follow the order of FieldTagNums; the literals only make sense if that holds. On that basis, five base tags put LastModifyTime at 5 and the group at 6, and the present code is right. With six base tags, the two own fields move to 6 and 7. LastModifyTime then reads the last header field through a cast to Int64Field, which either throws or, worse, hands back a header value as if it were a file time. Its setter writes over that header field. FutureInstrumentGroupGroup finds the time field in slot 6, and its cast to the group type fails once that slot is filled.

A shorter header is just as bad. With four base tags the own fields sit at 4 and 5, so LastModifyTime lands on the contract group and the group accessor reaches one past the last registered tag. None of this shows up at compile time, because a change to the base list leaves this class building cleanly. That silence is what makes it worth fixing here instead of relying on someone remembering to bump two numbers.

I want the positions to come from the list that is actually registered. The own tags go into a local array, and the start of the own part is FieldTagNums.Count minus that array's length. LastModifyTime takes that start and the group takes the next position. For five base tags the count is 7, the start is 5, and the indexes are 5 and 6, exactly as now. For six base tags the count is 8, and the indexes become 6 and 7, which is where the tags really are.

A tempting shortcut is to note FieldTagNums.Count between the two AddRange calls. That works only when the block guarded by Count == 0 runs. The guard allows for a list that is already filled, and in that case the noted value would never be set and both indexes would be wrong. Subtracting the own length after the guard gives the right answer on either path, provided the filled list ends with these same two tags. Replacing 5 and 6 with named constants would read better but keep the same hidden assumption, and throwing on a mismatch would turn a harmless header extension into a failure to load the type.

The two indexes are static readonly ints assigned in the static constructor. That constructor runs before the first instance is created, so no accessor on an instance can see them unset. They are never written again, so reading them needs no lock. The assignments sit inside the existing lock on FieldTagNums.SyncRoot, next to the code that fills the list, so the count they rely on is taken under the same protection.

For callers nothing moves. MessageParser creates the message with its parameterless constructor and passes it on to OnNotifyFutureInstrumentsREQ; both keep working, since the constructor and the property names and types stay the same. The tags are still registered in the same order, base first, then the time, then the group. The group setter also keeps assigning straight into StaticFields, because only its position is in question, not the way it stores the value.

A test should set LastModifyTime and FutureInstrumentGroupGroup on a new message and read both back, checking that each returns the object that was assigned and that no common header field changes. The more useful check compares each property's slot with the place of its tag in the registered list, because that one keeps its meaning when the header grows. Running it with a longer base list would exercise the case that goes wrong today, though whether the base class lets a test vary that list still has to be checked.

@@ -26,6 +26,18 @@
 		public const uint MSGCODE = 90002003;
 		#endregion
 
+		#region Field index
+		/// <summary>
+		/// 文件最后修改时间在静态字段中的索引
+		/// </summary>
+		private static readonly int lastModifyTimeIndex;
+
+		/// <summary>
+		/// 期货合约组在静态字段中的索引
+		/// </summary>
+		private static readonly int futureInstrumentGroupIndex;
+		#endregion
+
 		#region NewObject
 		/// <summary>
 		/// 创建一个新的实例
@@ -42,14 +54,22 @@
 		{
 			lock (FieldTagNums.SyncRoot)
 			{
+                // 本消息自有的字段，顺序与下面的索引一致
+                ushort[] ownFieldTags = new ushort[] {
+                    FieldNumbers.LastModifyTime,
+                    FieldNumbers.FutureInstrumentGroup
+                };
+
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    FieldTagNums.AddRange(new ushort[] { 
-                        FieldNumbers.LastModifyTime,
-                        FieldNumbers.FutureInstrumentGroup
-                    });
+                    FieldTagNums.AddRange(ownFieldTags);
                 }
+
+                // 自有字段排在公共字段之后，起始位置由实际注册的字段个数得出
+                int ownFieldStart = FieldTagNums.Count - ownFieldTags.Length;
+                lastModifyTimeIndex = ownFieldStart;
+                futureInstrumentGroupIndex = ownFieldStart + 1;
 			}
 		}
 		#endregion
@@ -65,8 +85,8 @@
 		#endif
 		public Int64Field LastModifyTime
 		{
-			get { return (Int64Field)StaticFields[ 5 ]; }
-			set { this.SetStaticFieldValue(5, value); }
+			get { return (Int64Field)StaticFields[lastModifyTimeIndex]; }
+			set { this.SetStaticFieldValue(lastModifyTimeIndex, value); }
 		}
 
 		/// <summary>
@@ -79,8 +99,8 @@
 		#endif
 		public FutureInstrumentGroup FutureInstrumentGroupGroup
 		{
-			get { return (FutureInstrumentGroup)StaticFields[ 6 ]; }
-			set { StaticFields[ 6 ] = value; }
+			get { return (FutureInstrumentGroup)StaticFields[futureInstrumentGroupIndex]; }
+			set { StaticFields[futureInstrumentGroupIndex] = value; }
 		}
 #endregion
 
